When the system parameters are synchronised from the service, the caller cannot tell which of them actually took a new value. Every returned row is written again, whether or not its value differs, so a screen that has already read a setting must reload everything or carry on with the old value. After either sync, the object that ran it should be able to say which system parameters changed, with the value before and after, including ones that are new or gone. Shop and user parameters are out of scope. What the sync methods send, store and return must stay as it is.

Both sync methods treat the local Ts_Parm table the same way. For each row that comes back they delete the local row with that id and insert the incoming one, inside a single ReadCommitted transaction. That is a sound way to store the data, but it throws away a piece of knowledge at the moment it is available: whether the new row says anything different from the old one.

The need follows from how parameters are consumed. Callers across the program ask for single codes such as "wechatbillprint" or "hy_name_required", and some keep the answer, as the payment form does with _use_morecardxf. After a sync, such a holder has no cheap way to learn that its copy is out of date. The choices today are to read everything again or to do nothing.

Take two local rows, wechatbillprint with "0" and use_morecardxf with "1", and a reply that carries both codes under their existing ids with the value "1". Under the present lines both rows are deleted and inserted, and nothing distinguishes the first, which really moved, from the second, which did not. With the new lines SyncChanges holds one entry, with Code "wechatbillprint", OldValue "0" and NewValue "1". IsChanged answers true for that code and false for "use_morecardxf".

The incoming list alone cannot supply the answer. It holds only new values, and a code being in it does not mean its value moved. The old value has to come from the local table, and it has to be read before the first delete.

My first thought is to look up each row by id just before its delete and compare the two. That goes wrong when an id comes back with a different code, or when one id appears twice in a reply, because the pieces must then be merged again and the result depends on the order of the rows. I prefer to read codes and values once before the loop and once after it, and compare the two pictures. The result describes what the table held and what it holds now, whatever route the rows took.

For instance, suppose id 7 holds code a with "1" locally and arrives as code b with "2". The first picture has a and the second has b instead. The comparison gives b with no old value and "2" as its new one, and a with "1" as its old value and no new one. A lookup that read only the old value by id would report a move from "1" to "2" under b, which never happened.

Both readings belong inside the existing transaction, on the same connection. The second one then sees the rows the loop has just written, before they are committed. The cost is two reads of the whole of Ts_Parm per sync. A parameter table is probably small, and the count of reads does not grow with the reply, so I accept that.

The result is handed over only after the Transaction call returns. If the work throws and the exception reaches the caller, SyncChanges keeps the empty list set at the start of the method, so nothing that was rolled back is announced. I have not confirmed how Transaction treats exceptions. Should it swallow one thrown inside the delegate, the local list is still the empty one it was created with, because it is filled by the last step that concerns Ts_Parm in GetParm. In the login sync the shop and user loops come later, so there the point depends on the exception getting out, and it is worth checking.

Clearing at the start of each method matters as much as filling at the end. One object may run a sync twice, and a second call that gets no usable reply must not leave the first call's changes standing as though they were its own. In GetParm I also publish the list before the server migration step, and in the login sync before the user functions are handed to GrantBLL, since neither is part of the parameter comparison.

I keep the outcome off the BaseResult. Existing callers may already read its data or its messages, and putting something else in there would change what they receive. A property on the object that ran the sync is purely additional, and both method signatures stay as they are. A static event would reach more listeners, but it raises questions of threads and of forms that forget to unsubscribe, which this need does not justify.

Missing values need one clear rule. A stored null is read as an empty string, so null in OldValue means only that the code had no local row, and null in NewValue means only that it has none any more. A row whose value goes from null to empty is therefore not a change, while a brand new code with an empty value is. A row without a code is skipped, because nobody could ask for it and a null key would make the dictionary throw.

If several rows share a code, the reading keeps the one with the lowest id, and the ordering by id makes both pictures choose by the same rule. Without it, the delete and insert could shuffle the rows and produce a false change. A difference in one of the other rows would go unnoticed. Codes are probably unique in practice, so I state the rule in a comment and leave it there.

I limit this to Ts_Parm. The shop and user tables are refreshed in the same login transaction, but all that these lines use of their rows is the id, so I would be guessing at how their codes and values are stored. The login method therefore takes its second picture straight after the Ts_Parm loop and leaves the other two loops alone. The comment at the head of the file says that the sync methods send their SQL through ExecuteSql, and since the new reading does not, that sentence has to be narrowed.

A test should pin down an unchanged value giving no entry, a changed one giving both values, a new code with a null OldValue, and an id that switches codes giving two entries. It should also run a successful sync followed by a call with no reply on the same object and expect an empty list. One more case belongs to the login sync, where a change in Ts_Parm is reported and a change only in Ts_Parm_Shop is not.

@@ -4,8 +4,10 @@
  * id with a delete and then an insert, all inside one ReadCommitted transaction. Before that write
  * it compares the old migration flags with the new ones, and after it starts ServerMigrationBLL.
  * GetLoginedSystemData follows the same pattern for three parameter tables plus user functions.
- * UpdateParm and both sync methods send their SQL through ExecuteSql, which binds positional @p0,
- * @p1 parameters.
+ * Both sync methods also compare Ts_Parm before and after the write and leave the codes whose value
+ * differs in SyncChanges. The shop and user tables are not compared.
+ * UpdateParm and both sync methods send their updates and deletes through ExecuteSql, which binds
+ * positional @p0, @p1 parameters. ReadParms runs the one plain select.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,42 @@
 	{
         private DAL.Ts_ParmDAL DAL = new DAL.Ts_ParmDAL(dbType);
 
+        /// <summary>
+        /// 一个系统参数在同步前后的值
+        /// </summary>
+        public class ParmChange
+        {
+            /// <summary>
+            /// 参数编码
+            /// </summary>
+            public string Code { get; set; }
+
+            /// <summary>
+            /// 同步前的本地值，本地原来没有该参数时为 null
+            /// </summary>
+            public string OldValue { get; set; }
+
+            /// <summary>
+            /// 同步后的本地值，该参数已不存在时为 null
+            /// </summary>
+            public string NewValue { get; set; }
+        }
+
+        /// <summary>
+        /// 本对象最近一次同步中值有变化的系统参数(Ts_Parm)，没有变化或同步失败时为空列表
+        /// </summary>
+        public List<ParmChange> SyncChanges { get; private set; } = new List<ParmChange>();
+
+        /// <summary>
+        /// 最近一次同步是否改变了指定的系统参数
+        /// </summary>
+        /// <param name="parmcode"></param>
+        /// <returns></returns>
+        public bool IsChanged(string parmcode)
+        {
+            return SyncChanges.Any(a => a.Code == parmcode);
+        }
+
         public string Get(string parmcode)
         {
             return this.GetParamList(parmcode);
@@ -40,6 +78,8 @@
         public BaseResult GetParm()
         {
             BaseResult result = new BaseResult();
+            // A call that fails must not leave the changes of an earlier call behind.
+            SyncChanges = new List<ParmChange>();
             // The local value from GetNlast goes to the service as the nlast field, converted to a
             // string.
             long nlast = new DAL.Ts_ParmDAL(dbType).GetNlast(null);
@@ -87,8 +127,12 @@
 
                 // Every returned row is written in one transaction. Deleting by id and then
                 // inserting makes each row either replace an existing one or add a new one.
+                // The table is read before and after the loop, in the same transaction, to find
+                // the values that really changed.
+                List<ParmChange> changes = new List<ParmChange>();
                 Transaction((conn, tran) =>
                 {
+                    Dictionary<string, string> before = ReadParms(conn, tran);
                     foreach (Ts_Parm info in list)
                     {
                         // nlast is filled from nlast_long before the insert, so the stored row
@@ -97,7 +141,10 @@
                         ExecuteSql(conn, tran, "delete from Ts_Parm where id=@p0;", info.id);
                         conn.Insert<Ts_Parm>(info, tran);
                     }
+                    changes = FindChanges(before, ReadParms(conn, tran));
                 }, dbType, IsolationLevel.ReadCommitted);
+                // The changes are published only once the transaction is over.
+                SyncChanges = changes;
                 // This runs after the rows are stored whenever either migration code was in the
                 // reply, whether or not local_init was reset above.
                 if (list.Any(a => a.parmcode == "server_migration_start" || a.parmcode == "server_migration_completed"))
@@ -117,6 +164,8 @@
         public BaseResult GetLoginedSystemData()
         {
             BaseResult result = new BaseResult();
+            // As in GetParm, the changes of an earlier call are dropped first.
+            SyncChanges = new List<ParmChange>();
             long nlast_parm = new DAL.Ts_ParmDAL(dbType).GetNlast(null);
             long nlast_parm_shop = new DAL.Ts_Parm_ShopDAL(dbType).GetNlast(null);
             long nlast_parm_pos = new DAL.Ts_Parm_PosDAL(dbType).GetNlast(null);
@@ -146,13 +195,18 @@
 
                 // All three tables are refreshed in one transaction, each row deleted by id and
                 // then inserted. Unlike GetParm, nlast is not copied from nlast_long here.
+                // Only Ts_Parm is compared for changes, so its second reading directly follows
+                // its own loop.
+                List<ParmChange> changes = new List<ParmChange>();
                 Transaction((conn, tran) =>
                     {
+                        Dictionary<string, string> before = ReadParms(conn, tran);
                         foreach (Ts_Parm info in parmquery.PosParm)
                         {
                             ExecuteSql(conn, tran, "delete from Ts_Parm where id=@p0;", info.id);
                             conn.Insert<Ts_Parm>(info, tran);
                         }
+                        changes = FindChanges(before, ReadParms(conn, tran));
                         foreach (Ts_Parm_Shop info in parmquery.PosShopParm)
                         {
                             ExecuteSql(conn, tran, "delete from Ts_Parm_Shop where id=@p0;", info.id);
@@ -164,6 +218,9 @@
                             conn.Insert<Ts_Parm_Pos>(info, tran);
                         }
                     }, dbType, IsolationLevel.ReadCommitted); 
+
+                // The changes are published only once the transaction is over.
+                SyncChanges = changes;
 
                 // User functions are handed to GrantBLL after the transaction and outside it.
                 new GrantBLL().GetPosUserFunction(parmquery.PosUserFunction);
@@ -192,6 +249,66 @@
         }
         #endregion
 
+        #region 比较同步前后的参数值
+        /// <summary>
+        /// 读取本地 Ts_Parm 的全部编码和值
+        /// </summary>
+        private static Dictionary<string, string> ReadParms(IDbConnection conn, IDbTransaction tran)
+        {
+            Dictionary<string, string> parms = new Dictionary<string, string>();
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                // The order keeps both readings alike if several rows share a code: the row with
+                // the lowest id counts.
+                cmd.CommandText = "select parmcode, parmvalue from Ts_Parm order by id;";
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(0))
+                        {
+                            continue;
+                        }
+                        string code = reader.GetValue(0).ToString();
+                        if (!parms.ContainsKey(code))
+                        {
+                            // A stored null reads as empty, so null is left to mean "no such row".
+                            parms.Add(code, reader.IsDBNull(1) ? string.Empty : reader.GetValue(1).ToString());
+                        }
+                    }
+                }
+            }
+            return parms;
+        }
+
+        /// <summary>
+        /// 找出新增、值不同以及已不存在的参数
+        /// </summary>
+        private static List<ParmChange> FindChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            List<ParmChange> changes = new List<ParmChange>();
+            foreach (KeyValuePair<string, string> item in after)
+            {
+                // For a code that was not there before, oldvalue is left null.
+                string oldvalue;
+                if (!before.TryGetValue(item.Key, out oldvalue) || oldvalue != item.Value)
+                {
+                    changes.Add(new ParmChange { Code = item.Key, OldValue = oldvalue, NewValue = item.Value });
+                }
+            }
+            // A code disappears when its id comes back from the service with another code.
+            foreach (KeyValuePair<string, string> item in before)
+            {
+                if (!after.ContainsKey(item.Key))
+                {
+                    changes.Add(new ParmChange { Code = item.Key, OldValue = item.Value, NewValue = null });
+                }
+            }
+            return changes;
+        }
+        #endregion
+
         private static void ExecuteSql(IDbConnection conn, IDbTransaction tran, string sql, params object[] values)
         {
             using (IDbCommand cmd = conn.CreateCommand())
